Helper lines and helper points are taken from the helper layer as a whole. Every helper line segment becomes a triangulation constraint, and every helper point joins the separate meshing of closed inner rings, even when they lie far outside the platform or inside one of its holes. On drawings where the helper layer serves several platforms, unrelated geometry ends up in the surface. The platform build needs an opt-in way to use only the helper geometry that falls on or inside the platform footprint. The footprint is the closed edges minus the closed holes. With the option off, the result must stay exactly as it is today.

At present `BuildPlatform` collects helper geometry in two steps. It reads `DiggerManager.GetHelperLines(helperLinesLayerFilter)`, densifies each line with `AddExtraPoints2D(samplingDist)` and adds every resulting segment to `addedSegs2`. That list goes into `segs`, which becomes both the constraint list and, through `GetAllPoints`, the vertex list. It also goes into `ringSegs` for each closed inner ring. Helper points come from `GetHelperPoints(...).ToList2(false)`. They are used in the per-ring triangulation and in the loop that re-heights points near the base platform segments. Neither step looks at where the geometry sits in relation to the platform being built.

The cause is simple. The helper layer filter selects by layer, not by location. If a layer holds helper lines for several pads, each pad's surface is constrained by lines that have nothing to do with it. Those lines sit outside the outer edge, where the boundary polylines probably exclude the triangles anyway. The constraint segments and their points still go into the triangulation, though. Helper geometry inside a hole in area mode is just as pointless.

I want a footprint test, and I want it opt-in. `BuildPlatform` gets one more optional parameter, `clipHelpersToPlatform`, defaulting to false. It goes at the very end, after the two handler parameters. Both existing call sites pass their arguments positionally and stop before the optional handlers or at them, so they still compile and still get exactly today's result. The header comment changes with it.

The footprint comes from what the method already has by the time helper lines are read. That is `edges`, the outer results in area mode or the joined rings closed with `SetClosed2` otherwise, and `holes`. I keep only the members that are non-null and `IsClosed`. An open edge does not enclose anything, and a ray-cast test on it would give nonsense. If no closed edge remains, I switch clipping off completely instead of dropping every helper. A footprint that cannot be formed should not quietly strip the helper layer.

For helper points the rule is this. A point is kept if it lies within `extraSegBuffer` of any footprint boundary, checked with `IsOnAnySegment2D_Buffer` as the extra reference segments already do. Otherwise it is kept if it lies inside some closed edge and inside no closed hole. I reuse `extraSegBuffer` (0.1) on purpose. It is the tolerance this method already uses to decide whether a segment touches an edge or a hole. A helper point sitting on a hole boundary is geometry the surface should honour.

For helper segments I test the two ends with the same point rule. A segment that passes through the footprint with both ends outside would be lost that way, so I also test its 2D midpoint with the plain inside test. After `AddExtraPoints2D(samplingDist)` the segments are probably no longer than `samplingDist`. Ends plus midpoint are then a fair check without a full segment-polygon intersection. A crossing shorter than about half a sampling step can still slip through, and I accept that. Segments are judged one by one, not whole lines, because a long helper line often runs partly across the pad and partly outside it.

The inside test is an even-odd ray cast over `Points` of the ring, using only `X` and `Y`. I write it myself because none of the polyline calls the file already makes answers "is this point inside". I would rather not lean on a library member I do not already use. If a closed ring repeats its first point at the end, the zero-length closing edge has equal Y at both ends. It never flips the parity, so it does no harm.

I considered clipping after `getSegsForConstraints` by passing helper segments through it. That method only looks at whether points lie on an edge, in 3D. It moves single touching points onto the edge and re-heights them from `sur`. That is the wrong treatment for helper lines, which are user geometry and currently bypass it. So the helper loop stays outside that call and gets its own filter.

Because `addedSegs2` is filtered before it is copied into `segs` and into each `ringSegs`, both consumers see the same clipped set. Filtering `helpPnts` where it is created means the ring triangulation and the re-heighting loop see the clipped set too. I update the ring comment to say so. The filtered value remains a list of points, so the `Concat` calls that use it keep working.

A few edge cases. In non-area mode `holes` is always empty, so the footprint is just the union of the joined rings. In area mode an inner result that did not grade to the surface is not a hole. Its interior stays part of the footprint, so helper points there are kept. That is right, since that interior is still meshed. A closed inner result that is also a hole loses helper points strictly inside it. Its local ring surface then has fewer input points. It only serves to give Z to quality-mesh points that lie inside the hole anyway.

Take an example in area mode with clipping on. The edge is the square from (0,0) to (100,100) and the hole is the square from (40,40) to (60,60). A helper line runs along y=50 from x=90 to x=110, and densification probably gives 5-unit segments. Today all four segments become constraints. With clipping, (90,50)-(95,50) is kept because both ends are inside. (95,50)-(100,50) is kept, and (100,50)-(105,50) is kept because its start lies on the edge within 0.1. (105,50)-(110,50) is dropped because its ends and its midpoint (107.5,50) are outside.

For helper points in the same setup, a point at (50,50) sits inside the hole and away from its boundary, so clipping drops it. Today it is passed to the ring meshing. A point at (40.05,50) is 0.05 from the hole boundary, so it is kept. A point at (500,500) is dropped. With clipping off, all three survive as they do now, because the filter returns the list unchanged.

The new code uses nothing beyond what the file already uses. That means `IsClosed`, `IsOnAnySegment2D_Buffer`, `Points`, `Start`, `End` and the `X` and `Y` coordinates, plus LINQ `Where`, `Any` and `Concat`. No import changes.

A test should pin down several things. With the option off, the constraint and vertex sets must be identical to today's. With it on, helper segments and points far outside the edge are absent. Points inside a hole are absent. Points within 0.1 of an edge or hole boundary are kept. A segment whose ends straddle a narrow footprint strip is kept through its midpoint. With only open edges, nothing is clipped.

@@ -3,7 +3,9 @@
  * side and each inner line, or the outer lines again when there are no inner ones, on the right/in
  * side. _buildPlatform offsets and grades each, and the final lines become edges or holes.
  * Reference lines, edges, helper lines and helper points become triangulation constraints and
- * vertices. Closed inner results are meshed separately to add interior points, points on the
+ * vertices. When helper clipping is asked for, helper line segments and helper points outside the
+ * platform footprint (the closed edges minus the closed holes) are left out first; without a
+ * closed edge nothing is clipped. Closed inner results are meshed separately to add interior points, points on the
  * platform lines take their height, and getSur triangulates everything.
  */
 using NETUtils;
@@ -38,7 +40,8 @@
             out List<RelativeCodePolyLine> edges,
             out List<RelativeCodePolyLine> holes,
         OnBeforeGetParallelHandler onBeforeGetParallel_forPlatform = null,
-        OnBeforeGetParallelHandler onBeforeGetParallel_forCutFill = null)
+        OnBeforeGetParallelHandler onBeforeGetParallel_forCutFill = null,
+        bool clipHelpersToPlatform = false)
         {
             edges = new List<RelativeCodePolyLine>();
             holes = new List<RelativeCodePolyLine>();
@@ -218,20 +221,44 @@
                 // Edges, detail-line segments and the chosen reference segments are filtered
                 // against the edges.
                 var segs = getSegsForConstraints(edges, detLines_LeftOut.GetAllSegments().Concat(detLines_RightIn.GetAllSegments()).Concat(map.Keys), samplingDist, sur);
+                // With clipping asked for, helper geometry is limited to the footprint made by the
+                // closed edges minus the closed holes. Open edges enclose nothing, so when no closed
+                // edge exists there is no footprint and nothing is clipped.
+                var footprintOuts = clipHelpersToPlatform ? edges.Where(a => a != null && a.IsClosed).ToList() : new List<RelativeCodePolyLine>();
+                var footprintIns = clipHelpersToPlatform ? holes.Where(a => a != null && a.IsClosed).ToList() : new List<RelativeCodePolyLine>();
+                var clipHelpers = footprintOuts.Count > 0;
                 var addedSegs2 = new List<NETLine>();
                 foreach (var helpLn in DiggerManager.GetHelperLines(helperLinesLayerFilter))
                 {
                     helpLn.AddExtraPoints2D(samplingDist);
-                    addedSegs2.AddRange(helpLn.Segments_IEnumerable);
+                    if (clipHelpers)
+                    {
+                        // Segments are judged one by one, so a helper line running partly across
+                        // the platform keeps only its part on or inside the footprint.
+                        foreach (var seg in helpLn.Segments_IEnumerable)
+                        {
+                            if (isHelperSegInFootprint(seg, footprintOuts, footprintIns, extraSegBuffer))
+                            {
+                                addedSegs2.Add(seg);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        addedSegs2.AddRange(helpLn.Segments_IEnumerable);
+                    }
                 }
                 segs.AddRange(addedSegs2);
                 var pnts = segs.GetAllPoints().ToList();
-                var helpPnts = DiggerManager.GetHelperPoints(helperLinesLayerFilter).ToList2(false);
+                var helpPnts = DiggerManager.GetHelperPoints(helperLinesLayerFilter).ToList2(false)
+                    .Where(a => !clipHelpers || isHelperPntInFootprint(a, footprintOuts, footprintIns, extraSegBuffer))
+                    .ToList();
                 
                 if (ins_db.Any())
                 {
                     // Each closed inner result is triangulated on its own, with the helper points
-                    // and helper segments included. Quality-mesh points inside the ring take their
+                    // and helper segments included (only those kept by the footprint when helper
+                    // clipping is on). Quality-mesh points inside the ring take their
                     // Z from that local surface and are added as extra vertices.
                     using (NETUtils.Geometry.Utils._customFunc.BeginStyleBlock(NETUtils.Geometry.Utils._customFunc.Style.OffsetStyle2))
                     {
@@ -343,6 +370,50 @@
                 }
             }
             return map.Where(a => a.Value).Select(a => a.Key).ToList();
+        }
+        /// <summary>
+        /// Tells whether a helper segment belongs to the platform footprint. It does when either
+        /// end does, or when its 2D middle point lies inside the footprint, which catches a short
+        /// segment crossing the footprint with both ends outside.
+        /// </summary>
+        static bool isHelperSegInFootprint(NETLine seg, List<RelativeCodePolyLine> footprintOuts, List<RelativeCodePolyLine> footprintIns, double buffer)
+        {
+            if (isHelperPntInFootprint(seg.Start, footprintOuts, footprintIns, buffer) ||
+                isHelperPntInFootprint(seg.End, footprintOuts, footprintIns, buffer))
+            {
+                return true;
+            }
+            var midX = (seg.Start.X + seg.End.X) / 2.0;
+            var midY = (seg.Start.Y + seg.End.Y) / 2.0;
+            return isInFootprint2D(midX, midY, footprintOuts, footprintIns);
+        }
+        /// <summary>
+        /// Tells whether a helper point belongs to the platform footprint. A point within the
+        /// buffer of any closed edge or hole is kept; otherwise it must lie inside a closed edge
+        /// and inside no closed hole.
+        /// </summary>
+        static bool isHelperPntInFootprint(NETPoint pnt, List<RelativeCodePolyLine> footprintOuts, List<RelativeCodePolyLine> footprintIns, double buffer)
+        {
+            foreach (var ln in footprintOuts.Concat(footprintIns))
+            {
+                if (ln.IsOnAnySegment2D_Buffer(pnt, buffer))
+                {
+                    return true;
+                }
+            }
+            return isInFootprint2D(pnt.X, pnt.Y, footprintOuts, footprintIns);
+        }
+        /// <summary>
+        /// Plain 2D inside test against the footprint: inside at least one closed edge and
+        /// inside none of the closed holes.
+        /// </summary>
+        static bool isInFootprint2D(double x, double y, List<RelativeCodePolyLine> footprintOuts, List<RelativeCodePolyLine> footprintIns)
+        {
+            if (!footprintOuts.Any(a => isInsideRing2D(a, x, y)))
+            {
+                return false;
+            }
+            return !footprintIns.Any(a => isInsideRing2D(a, x, y));
         }
         /// <summary>
         /// Builds one side of one base line. The platform levels come first, then grading to the
@@ -398,5 +469,25 @@
                 lastLine = edge ?? (detLines.Count > 0 ? detLines.Last() : pl);
             }
         }
+        /// <summary>
+        /// Even-odd ray cast in XY over the ring's points, treated as closed. A repeated closing
+        /// point gives a zero-height edge that never changes the result.
+        /// </summary>
+        static bool isInsideRing2D(RelativeCodePolyLine ring, double x, double y)
+        {
+            var pts = ring.Points;
+            var inside = false;
+            for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+            {
+                var pi = pts[i];
+                var pj = pts[j];
+                if ((pi.Y > y) != (pj.Y > y) &&
+                    x < (pj.X - pi.X) * (y - pi.Y) / (pj.Y - pi.Y) + pi.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
